Multi-step motion sequences (enable an axis, home it, then move) and multi-axis operations produce several results. Today the result type has no way to express "stop at the first failure", so every caller has to repeat the same check-and-return after each step and write its own loop to turn a set of per-axis results into one overall result. Both are easy to get subtly wrong.

The result type itself should support this. It should run a follow-up step only when the current result succeeded, passing a failure through unchanged. It should also reduce a set of results to the first failure, or to a success when there is none.

The struct carries a MotionErrorCode, an int RawCode and an optional Message. Success is decided only by Code being MotionErrorCode.Success. Ok and Fail are thin wrappers over the constructor. Beyond IsSuccess and IsFailure, nothing helps a caller combine results. Real motion work is almost always a sequence of card calls, and the abstraction layer probably turns each raw return code into a MotionResult through ToResult. The caller then has to write the same guard after every step: check IsFailure, return the result, otherwise carry on. That boilerplate is where mistakes happen, such as a forgotten check or returning the wrong variable.

I want two things with clear, separate semantics. The first is an instance method Then that takes a Func<MotionResult>. If the current result is a failure, Then returns it unchanged and never calls the delegate. If it is a success, Then returns whatever the delegate returns. Taking a delegate rather than a MotionResult value matters. A value would already have been computed, so the motion command would already have run even after an earlier failure, and that defeats the whole point for hardware. The second is a static Combine that reduces results the caller already holds, such as one per axis after a simultaneous command, into one overall result.

For Combine I need to decide what an all-success set yields. Returning a fresh Ok() would throw away any nonzero RawCode and Message a success carries, and the type explicitly allows successes with a nonzero RawCode. So Combine returns the last success seen. That also matches Then: a.Then(() => b) yields b when a succeeds. If there are no results at all, the answer is Ok(), since nothing failed. A failure is returned exactly as it was, with its own Code, RawCode and Message, and nothing after it can override it. I considered picking the "worst" failure instead of the first. MotionErrorCode has no defined severity order, though, and the first failure is what a sequential reading of the results expects.

Combine gets two overloads: one over IEnumerable<MotionResult>, which needs a using for System.Collections.Generic, and one with params MotionResult[] for inline calls. The params form simply casts to IEnumerable<MotionResult> and delegates, so there is only one loop. Overload resolution is unambiguous. An explicit array binds to the params overload in its normal form, a List binds to the IEnumerable overload, and the cast inside the params overload forces the IEnumerable one, so it cannot recurse. Unlike Then, Combine does not stop early in any useful sense, because its inputs already exist. It only stops reading the sequence once it meets a failure. The summary comment says that the inputs are results already obtained, so nobody mistakes it for lazy sequencing.

Null handling is minimal and local. Then throws ArgumentNullException for a null delegate. I check this even when the current result is a failure, so a programming error surfaces immediately and does not depend on hardware state. Combine throws the same exception for a null collection. These are the only new exceptions, and they apply only to the new members. Ok, Fail, the constructor, equality, hashing and ToString keep their current behaviour, so ToResult keeps compiling and keeps returning exactly what it returns now.

Then uses return this. That is fine in a readonly struct, because it copies the value out and passes a failure through bit for bit. Equality compares all three fields, so a test can assert that Then on a failure returns a value equal to the original, Message included.

Some concrete values. Take a failure f = Fail(c, 3, "m") for some non-success code c. Today, chaining a move after it requires an explicit if. With the new method, f.Then(() => Move()) returns f, which prints "{c} (raw=3, msg=m)", and Move is never invoked. Ok(5).Then(() => Fail(c, 7)) returns the failure with raw 7, and the original raw 5 is intentionally superseded. For Combine, the arguments Ok(1), Fail(c, 3, "m"), Fail(c2, 4) give Fail(c, 3, "m"). Ok(1), Ok(2) give Ok(2), which prints "OK (raw=2)". An empty call gives Ok(), printing "OK (raw=0)".

The file header describes the struct's contents and helpers, so it needs a sentence on the two new combinators, or it would understate what the type offers. The existing section-divider comment style should also mark the combining helpers, next to the equality section.

A test should pin down several things: Then does not invoke the delegate after a failure, using a counter in the lambda; it returns the delegate's result after a success; Combine returns the first failure even when later ones exist; it returns the last success, RawCode included, when all succeed; the empty case returns Ok(); both overloads agree for the same inputs; and null arguments throw ArgumentNullException.

@@ -2,9 +2,11 @@
  * Holds the outcome of a motion operation as an immutable value: a MotionErrorCode, an int raw
  * code and an optional message. Success depends only on Code being MotionErrorCode.Success, so a
  * success may carry a nonzero RawCode. Ok and Fail are shorthands for the constructor, and
- * equality and hashing use all three fields.
+ * equality and hashing use all three fields. Then runs a next step only after a success, and
+ * Combine reduces several results to the first failure or, when all succeed, the last result.
  */
 using System;
+using System.Collections.Generic;
 using BRAVANIA.Motion.Enums;
 
 namespace BRAVANIA.Motion.Models
@@ -35,6 +37,19 @@
         /// <summary>创建失败结果。</summary>
         public static MotionResult Fail(MotionErrorCode code, int rawCode = 0, string? message = null)
             => new MotionResult(code, rawCode, message);
+
+        /// <summary>
+        /// 当前结果成功时执行下一步操作并返回其结果；失败时不执行下一步，直接返回当前结果。
+        /// </summary>
+        /// <param name="next">下一步操作。</param>
+        public MotionResult Then(Func<MotionResult> next)
+        {
+            if (next == null) throw new ArgumentNullException(nameof(next));
+            // A failure short-circuits: next is never invoked and this result, with its RawCode
+            // and Message, is passed through unchanged.
+            if (IsFailure) return this;
+            return next();
+        }
 
         public override string ToString()
         {
@@ -74,5 +89,31 @@
 
         /// <inheritdoc />
         public static bool operator !=(MotionResult left, MotionResult right) => !left.Equals(right);
+
+        // ==================== 组合 ====================
+
+        /// <summary>
+        /// 合并多个已得到的结果：返回第一个失败结果；全部成功时返回最后一个结果；没有结果时返回 Ok()。
+        /// </summary>
+        /// <param name="results">已得到的结果。</param>
+        public static MotionResult Combine(params MotionResult[] results)
+            => Combine((IEnumerable<MotionResult>)results);
+
+        /// <summary>
+        /// 合并多个已得到的结果：返回第一个失败结果；全部成功时返回最后一个结果；没有结果时返回 Ok()。
+        /// </summary>
+        /// <param name="results">已得到的结果。</param>
+        public static MotionResult Combine(IEnumerable<MotionResult> results)
+        {
+            if (results == null) throw new ArgumentNullException(nameof(results));
+            // The last success is kept rather than a fresh Ok() so its RawCode and Message survive.
+            MotionResult last = Ok();
+            foreach (var result in results)
+            {
+                if (result.IsFailure) return result;
+                last = result;
+            }
+            return last;
+        }
     }
 }
